The two matrix-array setter records keep all their matrices as one flat run of floats. Code that wants to show or compare a single matrix from such a record has to know that each matrix takes sixteen floats, work out where the wanted one starts and check its own bounds. We want callers to be able to ask for one matrix by its position in the record, for both the plain and the transposed array records. A position beyond the record's count must be refused clearly, and a record without data must yield nothing. Recorded buffers must not change.

The array encoder sizes its data as sixteen floats times Count and passes pData on as one flat array. That suits the buffer, but it means the matrix boundaries exist only as arithmetic inside these methods. With Count = 2 there are 32 floats, and nothing on the record says that the second matrix begins at element 16. Anyone who wants that matrix has to repeat the constant and the multiplication, and a slip gives a block that straddles two matrices without any error.

The knowledge of the stride belongs next to the formula that uses it, so I put the lookup in this class. I add one public method per array record, ExtractMatrixID3D10EFFECTMATRIXVARIABLE_SETMATRIXARRAY and its SETMATRIXTRANSPOSEARRAY counterpart, and let both go through a single private helper, CopyMatrixAt. The two record types are distinct parameters, so one public method cannot take both without a shared type that exposes Count and pData, and I do not want to reshape the records for this. The long names follow the habit here of a verb followed by the record name. They also leave the existing method names without new overloads, which matters if anything looks these methods up by name.

An alternative is to change pData into an array of matrices. That would alter a field that other code probably reads, and would force the array encoder to flatten it again before calling EncodeArray. Another is to read one matrix straight from the byte buffer, which would duplicate the header and flag handling for little gain once the record is loaded. A copy out of the loaded record is the smallest thing that answers the need, and it leaves the byte layout alone.

Take a record with Count = 3 and its data flag set, holding 48 floats numbered 0 to 47. Today a caller gets those 48 values in pData and must slice them. With the new method, index 1 returns a fresh array with the values 16 to 31, and index 2 returns 32 to 47. Index 3 throws ArgumentOutOfRangeException, because the helper rejects any index that is equal to or above Count. For Count = 0 every index is refused, which is right for an empty record.

The data flag needs its own answer. When bpDataPtr is false the record still has a Count but no floats to hand out, so the helper returns null. I check the index before the flag, so a wrong index is reported the same way whether or not data is present. With Count = 3 and no data, index 1 gives null while index 5 throws. The result is always a copy, so a caller that alters it does not alter the record.

Offset could cause confusion. It is stored on the record and has no part in sizing the array, so the index counts matrices inside the record's own data and Offset is not added. The comment on the plain method says so. For the transposed record I return the floats in their recorded order. Swapping rows and columns silently would make the result disagree with pData, and the caller already knows from the record type which form it holds.

I compute the start position as a long. In 32-bit unsigned arithmetic an index of 268435456 times sixteen wraps to zero and would quietly hand back the first matrix. No sensible record is that large, but a damaged Count could let such an index through the check. With the wider type, Array.Copy fails instead. It also fails if someone builds a record by hand with pData shorter than its Count promises, and I think an exception is right there.

Tests should pin down the first and last matrix of a three-matrix record for both types, the exception at an index equal to Count, null when the flag is false, and that changing the returned array leaves pData as it was. A round trip through the encoder and loader followed by an extraction would also tie the stride to the stored format. The opening comment of the file describes only Load and Encode pairs, so it needs a sentence about the new methods.

@@ -7,7 +7,8 @@
  * order its Encode partner writes them, or every later field is misread. Optional pointer data
  * follows a one-byte flag and is present only when the flag is true. Where an array is involved,
  * both sides derive its element count from fields written earlier, so those fields must come
- * before the array.
+ * before the array. The two matrix-array records also have an ExtractMatrix method, which copies
+ * one matrix out of a record in memory and has no part in the byte layout.
  */
 namespace Database.Liaisons.DX10
 {
@@ -103,6 +104,28 @@
         }
 
         /// <summary>
+        /// Copies the matrix at in_Index out of the flat float data of a matrix-array record, or
+        /// returns null when the record carries no data. The index is checked first, so a wrong
+        /// index throws whether or not data is present.
+        /// </summary>
+        private static float[] CopyMatrixAt(float[] in_pData, bool in_bHasData, uint in_Count, uint in_Index)
+        {
+            if (in_Index >= in_Count)
+            {
+                throw new ArgumentOutOfRangeException("in_Index", "The record's Count is " + in_Count + ".");
+            }
+            if (!in_bHasData)
+            {
+                return null;
+            }
+            // The start is computed as a long so that a huge index cannot wrap around to an
+            // earlier matrix. Index 2 starts at float 32.
+            float[] matrix = new float[0x10];
+            Array.Copy(in_pData, (long) in_Index * 0x10, matrix, 0L, 0x10L);
+            return matrix;
+        }
+
+        /// <summary>
         /// Count and Offset are read before the flag because the array length depends on Count.
         /// Offset is stored on the record but plays no part in sizing the array.
         /// </summary>
@@ -163,6 +186,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of one matrix as 16 floats, or null when bpDataPtr is false. in_Index
+        /// counts matrices within the record's own data, so Offset is not added to it. An index
+        /// of Count or more throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float[] ExtractMatrixID3D10EFFECTMATRIXVARIABLE_SETMATRIXARRAY(ID3D10EFFECTMATRIXVARIABLE_SETMATRIXARRAY in_pObject, uint in_Index)
+        {
+            return CopyMatrixAt(in_pObject.pData, in_pObject.bpDataPtr, in_pObject.Count, in_Index);
+        }
+
+        /// <summary>
         /// Same byte layout as the plain SetMatrix loader (header, Return, flag, then 16 floats
         /// when flagged). Only the record type tells the transposed form apart.
         /// </summary>
@@ -268,6 +301,15 @@
                 EncodeArray(writer, in_pObject.pData, arraySize);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Same rules as the extraction for the non-transposed array record. The floats come back
+        /// in their recorded order; rows and columns are not swapped.
+        /// </summary>
+        public static float[] ExtractMatrixID3D10EFFECTMATRIXVARIABLE_SETMATRIXTRANSPOSEARRAY(ID3D10EFFECTMATRIXVARIABLE_SETMATRIXTRANSPOSEARRAY in_pObject, uint in_Index)
+        {
+            return CopyMatrixAt(in_pObject.pData, in_pObject.bpDataPtr, in_pObject.Count, in_Index);
         }
 
         /// <summary>
